The wizard always takes its UI language from the Language entry of the install's Sysconfig.ini, which it finds through the InstallPath registry value. There is no way to run it in the other language for a single session, for example to check the Chinese screens on an English install or to help a user on a machine set up in the other language, without editing the shared INI file. The wizard should accept a language choice on its command line for Chinese or English. That choice should apply only to that run, and the INI setting should still be used when no valid choice is given.

Today Main takes no arguments. It calls GetInstallLanguage, which opens the PrintUsage key under HKLM, reads InstallPath, and then reads the Language entry of the Language section in bin\Sysconfig.ini. It returns "Eng" when the entry is missing and also when anything throws. Main then sets cultureCode to 2052 if the tag contains "Chs" and to 1033 otherwise, sets the thread's UI culture to match, and runs FrmWizard. The only way to change the language is to change that machine-wide INI file. That is heavy-handed when someone only wants one run in the other language.

The natural place for a per-run choice is the command line. WinForms lets me declare Main with a string[] parameter at no cost. Nothing else calls Main, so the signature change has no ripple. I will add a small helper that scans the arguments for a language switch and returns a tag, or null when there is no usable switch. Main falls back to GetInstallLanguage only on null.

I considered letting the switch take a raw LCID such as 2052. Other parts of the program read Program.cultureCode, and they probably only expect 1033 or 2052. A number like 1031 would leave those forms in an undefined state. So the switch accepts only the two tags the INI already uses, Chs and Eng. The helper returns those canonical spellings, so the existing Contains("Chs") test in Main keeps working unchanged. I am deliberately leaving that test as it is. It is case-sensitive for the INI value, and the comment above it says so. Changing how an installed INI value of "chs" is treated is a separate decision. For the command line I normalise before the test instead, so "/lang:chs" and "/LANG:CHS" both yield "Chs".

For the syntax I will use "/lang:" as a private constant and also accept "-lang:", which is common for Windows tools. Both the prefix and the value are compared with StringComparison.OrdinalIgnoreCase, which is in System and already imported. I trim the value so stray spaces inside quotes do not break it. An argument no longer than the prefix carries no value and is skipped. Any other argument, or a switch with an unknown value such as "/lang:fr", is skipped as well. If nothing matches, the result is null and the INI decides, as today. The first recognised switch wins.

Nothing else in the flow changes. GetInstallLanguage keeps its default of "Eng", its catch-all fallback and its finally block. The cultureCode field keeps its default of 1033 and stays assigned in Main, so the forms that copy Program.cultureCode into a local get a value chosen the same way as before. The header comment claims the tag comes from the INI, so I will extend it to mention the override. The doc comment on the field ("stays 1033 unless Main finds "Chs"") remains true.

Two examples show the difference. On a machine whose INI says Eng, running the wizard with "/lang:chs" currently ignores the argument, reads "Eng", sets cultureCode to 1033 and shows English. With the change, the helper returns "Chs", GetInstallLanguage is never called, and cultureCode becomes 2052. Running with "/lang:fr" or with no arguments behaves exactly as now: the helper returns null, the INI tag is used, and "Eng" gives 1033.

One edge case is an INI that says Chs combined with "/lang:Eng". The helper returns "Eng", the Contains test fails, and the run is English, which is what the user asked for. Another is a prefix given without a value, such as "/lang:". Its length equals the prefix length, so it is skipped rather than producing an empty tag.

A test should call GetLanguageOverride directly, since it is public and static. It should check that "/lang:Chs", "-LANG:chs" and "/lang: eng " map to "Chs", "Chs" and "Eng". It should check that "/lang:", "/lang:fr", "/language" and an empty array give null. It should also check that when two switches are present, the first recognised one wins.

@@ -1,8 +1,9 @@
 /*
  * Picks the UI language before showing the wizard: Main gets a language tag from
  * GetInstallLanguage, sets the thread's UI culture to Simplified Chinese (2052) when the tag
- * contains "Chs" and to US English (1033) otherwise, then runs FrmWizard. The tag comes from an
- * INI file under the install path stored in the registry.
+ * contains "Chs" and to US English (1033) otherwise, then runs FrmWizard. The tag comes from a
+ * "/lang:Chs" or "/lang:Eng" command-line switch ("-lang:" also works, case-insensitive) when one
+ * is given, and otherwise from an INI file under the install path stored in the registry.
  */
 using System;
 using System.Globalization;
@@ -26,10 +27,19 @@
         /// </summary>
         public static int cultureCode = 1033;//英语默认全部表示
 
+        /// <summary>
+        /// Command-line switch that overrides the INI language for one run.
+        /// </summary>
+        private const string LangSwitch = "/lang:";
+
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
-            string strLang = GetInstallLanguage();
+            string strLang = GetLanguageOverride(args);
+            if (strLang == null)
+            {
+                strLang = GetInstallLanguage();
+            }
             // Contains is case-sensitive, so a tag like "chs" selects English.
             if (strLang.Contains("Chs"))
             {
@@ -44,6 +54,38 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             Application.Run(new FrmWizard());
+        }
+
+        /// <summary>
+        /// Returns "Chs" or "Eng" for the first /lang: or -lang: switch whose value is Chs or Eng
+        /// (matched case-insensitively), or null when no usable switch is given.
+        /// </summary>
+        public static String GetLanguageOverride(string[] args)
+        {
+            string dashSwitch = "-" + LangSwitch.Substring(1);
+            foreach (string arg in args)
+            {
+                if (arg == null || arg.Length <= LangSwitch.Length)
+                {
+                    continue;
+                }
+                string prefix = arg.Substring(0, LangSwitch.Length);
+                if (!prefix.Equals(LangSwitch, StringComparison.OrdinalIgnoreCase)
+                    && !prefix.Equals(dashSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string value = arg.Substring(LangSwitch.Length).Trim();
+                if (value.Equals("Chs", StringComparison.OrdinalIgnoreCase))
+                {
+                    return "Chs";
+                }
+                if (value.Equals("Eng", StringComparison.OrdinalIgnoreCase))
+                {
+                    return "Eng";
+                }
+            }
+            return null;
         }
 
         public static String GetInstallLanguage()
